Callers that search applications by criteria through IApplicationsDAL only get raw table rows back. Anyone who wants real Application objects for a page of the listing has to pick the IDs out of the rows and look each one up by hand. Please offer a criteria search that takes the same item count and start index and hands back loaded applications. They should follow the listing's order, with each application appearing once and any that can no longer be found left out. The number the raw listing returns should still reach the caller. Existing implementations and callers must keep compiling and behaving as they do.

The data access contract has two read paths that do not meet. GetRawData accepts an ApplicationDALCriteria with an item count and a start index, but what comes out is a DataTable. GetApplication with an appID gives a typed Application through its out parameter, but only for one ID that the caller already knows. Code that wants the applications matching some criteria therefore has to know the name and type of the ID column, walk the rows, and call GetApplication for each one. That knowledge belongs next to the contract, not in every consumer.

The obvious place for a new operation is the interface itself, but that would break ApplicationsDAL, which implements IApplicationsDAL and would stop compiling until it gained the member. Any other implementation, such as a test double, would have the same problem. The operation needs nothing that the two existing members do not already provide, so I put it in a static class of extension methods in the same namespace. It then works on any implementation, and a caller holding an IApplicationsDAL uses it as if it were a member. This needs extension method support from the compiler and framework the project targets, which is probably there but should be checked in the build.

I considered building Application objects directly from the row columns, which would save a lookup per application. That would mean guessing how each column maps onto Application and duplicating the loading logic that GetApplication already has behind it. Going through GetApplication keeps one definition of a loaded application. The price is one lookup per distinct ID on top of the listing read, which is reasonable for a page but can be slow for an unrestricted read. The item count and start index are passed straight through, so the caller controls that cost.

The one real assumption is the ID column. IPAddressGroupDAL calls GetRawData and also reads an ID with an int cast from a column called AppID, probably on those same rows, so I read it the same way. I record this in the GetRawData comment, because an implementation that leaves the column out would now fail in the new method. I also document the bool of GetApplication as found or not found, since the new loop depends on that meaning.

Suppose GetRawData returns 3 and a table whose AppID values are 12, 7 and 12, and application 7 is deleted before it is looked up. Today the caller gets 3 and those three rows, and has to deal with the repeat and the failed lookup itself. With GetApplications the caller gets 3 and a list holding only application 12. If the values are 5 and 9 and both are found, the list holds 5 and then 9, in row order. An empty table gives an empty list, never null, and no lookups happen.

Because of the repeats and the skipped entries, the list can be shorter than the number of rows, so the returned int must not be taken as the list's length. I pass that int on untouched instead of recomputing it, because the contract does not say whether it counts the page or all matches, and a paging caller may need exactly the value GetRawData gives. The method comment spells out the shorter list. Exceptions from either underlying call go straight to the caller, as they would if the caller made those calls directly.

A test should use a small fake IApplicationsDAL with a prepared table. It should pin down that the criteria, item count and start index reach GetRawData unchanged, that its int comes back, that the order follows the rows, that a repeated ID causes only one lookup and one entry, and that an ID for which GetApplication answers false is absent. The empty table deserves its own case. The existing members keep their signatures, so nothing that already calls them needs to change.

@@ -3,8 +3,11 @@
  * enables, deletes, verifies and updates single applications. It also counts enabled applications
  * and ports and reads raw rows for a listing. Several operations come in overload pairs, where the
  * second adds an enabled-only flag or a caller-supplied SQL connection and transaction.
+ * ApplicationsDALExtensions adds operations composed from these members, such as loading the
+ * applications behind a page of the listing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using System.Data;
@@ -17,6 +20,9 @@
 
         ApplicationGroupsCollection GetApplicationGroupsCollection(bool enabledOnly);
 
+        /// <summary>
+        /// Finds one application by its ID. Returns false when there is no such application.
+        /// </summary>
         bool GetApplication(int appID, out Application app);
 
         /// <summary>
@@ -53,10 +59,44 @@
 
         /// <summary>
         /// Takes criteria, an item count and a start index, returns an int, and hands back the rows
-        /// through the out DataTable.
+        /// through the out DataTable. Each row holds the ID of its application as an int in the
+        /// AppID column.
         /// </summary>
         int GetRawData(ApplicationDALCriteria crits, int itemCount, int startIndex, out DataTable result);
         DateTime LastDataUpdated { get; }
+    }
+
+    /// <summary>
+    /// Operations composed from the members of IApplicationsDAL, usable with any implementation.
+    /// </summary>
+    public static class ApplicationsDALExtensions
+    {
+        /// <summary>
+        /// Takes the same arguments as GetRawData and returns its int, but hands back loaded
+        /// applications instead of rows. They follow the order of the rows. An application that
+        /// spans several rows appears once and one that is no longer found is left out, so the
+        /// list can be shorter than the number of rows.
+        /// </summary>
+        public static int GetApplications(this IApplicationsDAL appDAL, ApplicationDALCriteria crits, int itemCount, int startIndex, out List<Application> result)
+        {
+            DataTable table;
+            int rawResult = appDAL.GetRawData(crits, itemCount, startIndex, out table);
+
+            result = new List<Application>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            foreach (DataRow row in table.Rows)
+            {
+                int appID = (int)row["AppID"];
+                if (seen.ContainsKey(appID))
+                    continue;
+                seen.Add(appID, true);
+
+                Application app;
+                if (appDAL.GetApplication(appID, out app))
+                    result.Add(app);
+            }
+            return rawResult;
+        }
     }
 
 
